ToChar on an OCR character gives only the first UTF-16 unit of the recognised text. For a symbol stored as a surrogate pair, such as a mathematical letter, callers get half a character and no warning. Callers need a way to obtain the whole Unicode value, and to tell when ToChar leaves something out. ToChar's results and the serialized JSON must stay as they are.

ToChar returns Text[ 0 ], which is one UTF-16 unit and not necessarily one character. As long as the recognised text is a single unit, the two are the same thing. When the text is a symbol beyond U+FFFF, it occupies two units, and the method hands back the high surrogate alone. That value means nothing by itself, and the summary, which says only that the first Char is returned, does not warn anyone.

Changing ToChar is not a way out. Its return type is char, so it has no room for such a symbol, and widening the type or throwing for longer text would break callers that use it correctly today. I leave its body alone, state the limit in its documentation, and put a ToCodePoint method next to it that returns an int. I also want a cheap question callers can ask first, so an IsSingleChar property reports whether Text is exactly one Char long. It covers more than surrogates: if a segment comes back as two ordinary letters, ToChar drops the second one as well, and the property shows that too.

Take the mathematical italic x, U+1D465, whose text is the pair D835 DC65. ToChar gives D835 and continues to do so. ToCodePoint gives 0x1D465, which is 119909, and IsSingleChar is false. For plain "A", ToChar gives 'A', ToCodePoint gives 65 and IsSingleChar is true. For the text "fi" made of two letters, ToCodePoint gives 102, the value of 'f', because it reads one code point and does not try to combine separate ones. IsSingleChar is false there, which tells the caller to go to Text instead.

The failure cases deserve a choice. Calling char.ConvertToUtf32 on the string directly would throw ArgumentException for an unpaired surrogate and other argument exceptions for null or empty text, so two neighbouring methods would fail in different ways. I start from ToChar and combine the two units only when they really form a pair. Null and empty text then raise the same exceptions that ToChar already documents in its comment, and a stray surrogate comes back as its own numeric value. IsSingleChar is meant to be asked beforehand, so it returns false for null or empty text and does not throw.

The property has to carry JsonIgnore, as CharacterNumber does, because otherwise a new field would probably turn up in serialized results. ToCodePoint is a method, so the serializer does not pick it up. Tests should pin down the surrogate pair, a plain letter, a two-letter text, a lone high surrogate, and empty and null text for both new members. They should also check that ToChar still returns the first unit for the pair, and that the JSON of a character gains no extra property.

@@ -64,6 +64,13 @@
             public int CharacterNumber => Number;
 
             /// <summary>
+            /// True if <see cref="OcrResultTextElement.Text"/> is exactly one Char long, so that <see cref="ToChar"/> returns all of it.
+            /// False for surrogate pairs, for segments of several characters and for missing text.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSingleChar => Text != null && Text.Length == 1;
+
+            /// <summary>
             /// If supported, gets the alternative characters and confidence for the Character
             /// </summary>
             [JsonProperty]
@@ -75,12 +82,30 @@
 
             /// <summary>
             /// Returns the first Char contained in <see cref="OcrResultTextElement.Text"/>
+            /// <para>For a symbol stored as a surrogate pair this is only its first half. Use <see cref="ToCodePoint"/> to get the whole symbol.</para>
             /// </summary>
             public char ToChar()
             {
                 // This throws IndexOutOfRangeException when Text is empty and
                 // NullReferenceException when it is null.
                 return Text[ 0 ];
+            }
+
+            /// <summary>
+            /// Returns the first Unicode code point contained in <see cref="OcrResultTextElement.Text"/>
+            /// <para>A surrogate pair is combined into one value. An unpaired surrogate is returned as its own numeric value.</para>
+            /// </summary>
+            public int ToCodePoint()
+            {
+                // Fails in the same way as ToChar when Text is empty or null.
+                char first = ToChar();
+
+                if( Text.Length > 1 && char.IsSurrogatePair( first, Text[ 1 ] ) )
+                {
+                    return char.ConvertToUtf32( first, Text[ 1 ] );
+                }
+
+                return first;
             }
 
             #region Unused Methods
